In the beamformer microphone settings panel, a rotation or height edit opened by double click closes only when the field loses focus, and that always stores whatever was typed. There is no keyboard way here to confirm a value, and no way to back out of a mistaken one.

While either field is being edited, Enter should finish the edit and store the text, and Escape should finish it and leave the view model's value alone. Afterwards keyboard focus should rest on the panel itself, without it becoming a tab stop. Other keys, and storing on ordinary focus loss, must keep working as they do.

Editing here is a small state machine driven by mouse and focus. A double click sets IsEditRotation or IsEditHeight to true on the view model, and a lost-focus handler sets it back to false. The handlers on the two editable text blocks do one thing more: they copy InternalText into RotationTextValue or HeightTextValue. The constructor only calls InitializeComponent, so this class subscribes to no key event of its own in code.

The consequence is that focus loss is the only exit, and it has only one meaning. The editor's handler ends edit mode and stores the text in the same breath, with no condition between the two. Someone who double-clicks the height, types a wrong figure and wants to back out has to retype the old figure from memory before leaving the field. Someone who wants to confirm has to find something else that accepts focus.

Take a rotation that currently reads 30, and suppose the user double-clicks and types 45. Under the present handlers, Enter triggers nothing in this class: IsEditRotation stays true and RotationTextValue stays at "30" until focus moves. If the user presses Escape and then clicks another control, EditableTextBlockUC_LostFocus runs and RotationTextValue becomes "45", which is exactly what the user tried to avoid. With the new behaviour Enter gives "45" at once with the editor closed, and Escape closes the editor with "30" still in the view model.

The obvious approach is to have the Enter handler write InternalText into the view model directly. I don't want that. InternalText probably mirrors an inner text box, and if that binding updates on focus loss, reading it while the box still has focus returns the old text. It would also store the value twice, once on the key and once when the closing editor loses focus. Moving focus away instead sends Enter down the route that already stores values today, so there is one place per field where text reaches the view model.

That needs somewhere for focus to go. Asking WPF to move to the next element depends on there being one, and in a small panel it may land on the other field or on nothing. Clearing only the keyboard focus is not enough either, because LostFocus follows logical focus. So the panel itself becomes focusable and receives focus through its own Focus call. I set IsTabStop to false so that the tab order gains no extra stop, and FocusVisualStyle to null so that no dashed rectangle appears around the whole panel after a key press.

Escape takes the same route but has to suppress the store. A private flag, _isDiscardingEdit, is true only for the duration of the Focus call, and each editor's lost-focus handler checks it before assigning the text. LostFocus is raised synchronously while focus moves, so the handler sees the flag and it is cleared straight afterwards. An ordinary focus loss always finds it false and stores the text as before, still after edit mode is switched off.

The keys must not be swallowed when nothing is being edited, since Escape may well mean something to whatever hosts the panel. I therefore keep two private booleans recording what this view last told the view model, and the key handlers act only when the one for their field is true. Setting the boolean and the view model property through one small method per field keeps them from drifting apart. The border lost-focus handlers have to use it too, because they also end edit mode and would otherwise leave a stale true behind.

A single shared marker for the active field looks tidier, but it goes wrong when the user double-clicks height while rotation is still open. The height handler would mark height as active, then the rotation editor would lose focus and clear the marker. With one boolean per field, the rotation handler touches only its own state and height stays editable from the keyboard.

I use PreviewKeyDown rather than KeyDown because the event tunnels down from the editable text block before any inner text box can consume Enter. The same property means it also pre-empts any key handling the editable text block may have of its own, which still has to be checked. Only Enter and Escape are marked handled; digits, arrows and Tab pass through untouched. If DataContext is not a CT2BeamformerDevSettingsVM, the key is left alone, in line with how the other handlers treat a foreign context.

Validation is a separate matter and I leave it out. A height of "9.x" confirmed with Enter reaches HeightTextValue as "9.x", just as it does today on focus loss. Height or rotation text may carry unit marks that a plain numeric parse would reject, and tightening that belongs with a decision about accepted formats. The comments beside the stores keep saying that the text is unvalidated, but the one claiming that ending edit mode and storing always happen together stops being true and has to be reworded, as does the summary at the top.

One limit remains around Escape. It protects the value in the view model, but it does not reset InternalText, so whether the next double click opens with the old value or the abandoned draft depends on how the editable text block refreshes itself. I want to check that by hand, because a draft that survives could be stored by a later focus loss. The other thing to confirm is that the editor shares a focus scope with the panel, since otherwise its LostFocus would not fire when the panel takes focus.

A UI test should host the panel in a window with a view model and exercise both fields. It should pin down that Enter stores the typed text and clears the edit property, that Escape clears the property without assigning the text, and that a focus loss after an earlier Escape stores again, which shows the flag does not stick. It should also check that Escape pressed outside an edit is not marked handled, and that tabbing through the panel never stops on the panel itself.

@@ -2,8 +2,10 @@
  * Handles mouse and focus events for beamformer microphone settings by toggling edit modes on a
  * CT2BeamformerDevSettingsVM found in DataContext. Rotation and height each switch to editing on a
  * double click and back on lost focus. The editable text blocks' lost-focus handlers also write
- * their InternalText into the view model. Dispose passes disposal on to the DataContext. Handlers
- * do nothing when DataContext is of another type.
+ * their InternalText into the view model, unless the edit is being abandoned. While a field is
+ * being edited, Enter and Escape end the edit by moving focus to this control: Enter keeps the
+ * typed text and Escape drops it. Dispose passes disposal on to the DataContext. Handlers do
+ * nothing when DataContext is of another type.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,24 @@
     /// </summary>
     public partial class Dialog360MicDevSettings : UserControl, IPropertyChannelView, IDisposable
     {
+        // What this view last wrote to IsEditRotation and IsEditHeight.
+        private bool _isEditingRotation;
+        private bool _isEditingHeight;
+
+        // True only while Escape moves focus away, so that the typed text is not stored.
+        private bool _isDiscardingEdit;
+
         public Dialog360MicDevSettings()
         {
             InitializeComponent();
+
+            // This control takes the focus when a key ends an edit, but is no tab stop.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
+            RotationEditableTextBlock.PreviewKeyDown += RotationEditableTextBlock_PreviewKeyDown;
+            HeightEditableTextBlock.PreviewKeyDown += HeightEditableTextBlock_PreviewKeyDown;
         }
 
         /// <summary>
@@ -51,7 +68,7 @@
                 CT2BeamformerDevSettingsVM itemVM = DataContext as CT2BeamformerDevSettingsVM;
                 if (itemVM != null)
                 {
-                    itemVM.IsEditRotation = true;
+                    SetRotationEditing(itemVM, true);
                 }
             }
         }
@@ -61,7 +78,7 @@
             CT2BeamformerDevSettingsVM itemVM = DataContext as CT2BeamformerDevSettingsVM;
             if (itemVM != null)
             {
-                itemVM.IsEditRotation = false;
+                SetRotationEditing(itemVM, false);
             }
         }
 
@@ -71,11 +88,14 @@
             CT2BeamformerDevSettingsVM itemVM = DataContext as CT2BeamformerDevSettingsVM;
             if (itemVM != null)
             {
-                // Ending edit mode and storing the text happen together, and the rotation text is
-                // passed on without validation.
-                itemVM.IsEditRotation = false;
-                // update the rotation value in the viewmodel.
-                itemVM.RotationTextValue = RotationEditableTextBlock.InternalText;
+                // Edit mode always ends here, but the text is stored only if the edit is not being
+                // abandoned. The rotation text is passed on without validation.
+                SetRotationEditing(itemVM, false);
+                if (!_isDiscardingEdit)
+                {
+                    // update the rotation value in the viewmodel.
+                    itemVM.RotationTextValue = RotationEditableTextBlock.InternalText;
+                }
             }
         }
 
@@ -88,9 +108,12 @@
             {
                 // Height text is stored as typed with no numeric parse, so non-numeric input
                 // reaches HeightTextValue.
-                itemVM.IsEditHeight = false;
-                // update the height value in the viewmodel.
-                itemVM.HeightTextValue = HeightEditableTextBlock.InternalText;
+                SetHeightEditing(itemVM, false);
+                if (!_isDiscardingEdit)
+                {
+                    // update the height value in the viewmodel.
+                    itemVM.HeightTextValue = HeightEditableTextBlock.InternalText;
+                }
             }
         }
 
@@ -102,7 +125,7 @@
                 CT2BeamformerDevSettingsVM itemVM = DataContext as CT2BeamformerDevSettingsVM;
                 if (itemVM != null)
                 {
-                    itemVM.IsEditHeight = true;
+                    SetHeightEditing(itemVM, true);
                 }
             }
         }
@@ -112,8 +135,52 @@
             CT2BeamformerDevSettingsVM itemVM = DataContext as CT2BeamformerDevSettingsVM;
             if (itemVM != null)
             {
-                itemVM.IsEditHeight = false;
+                SetHeightEditing(itemVM, false);
             }
+        }
+
+        private void RotationEditableTextBlock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isEditingRotation)
+            {
+                EndEditOnKey(e);
+            }
+        }
+
+        private void HeightEditableTextBlock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isEditingHeight)
+            {
+                EndEditOnKey(e);
+            }
+        }
+
+        private void EndEditOnKey(KeyEventArgs e)
+        {
+            bool isEndKey = e.Key == Key.Enter || e.Key == Key.Escape;
+            if (!isEndKey || !(DataContext is CT2BeamformerDevSettingsVM))
+            {
+                return;
+            }
+
+            // LostFocus is raised on the editor before Focus returns, so its handler ends edit
+            // mode and decides by the flag whether to store the text.
+            _isDiscardingEdit = e.Key == Key.Escape;
+            Focus();
+            _isDiscardingEdit = false;
+            e.Handled = true;
+        }
+
+        private void SetRotationEditing(CT2BeamformerDevSettingsVM itemVM, bool isEditing)
+        {
+            _isEditingRotation = isEditing;
+            itemVM.IsEditRotation = isEditing;
+        }
+
+        private void SetHeightEditing(CT2BeamformerDevSettingsVM itemVM, bool isEditing)
+        {
+            _isEditingHeight = isEditing;
+            itemVM.IsEditHeight = isEditing;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
